Undoing or redoing a swap in a smart collection tells listeners about only one of the two elements that changed places. When the swapped elements are not neighbours, anyone who follows the collection through its change notifications ends up with a different order from the collection itself. After such an undo or redo, the notifications, replayed in order, must lead to exactly the order the collection has. A non-neighbouring swap may therefore raise a second move notification. Swaps of neighbouring elements must keep notifying as they do today. This matters because a list on screen should never disagree with the setup behind it.

Notify raises a single Move event. It passes the element currently at m_index2, with m_index2 as the new index and m_index1 as the old one. Taken alone, that statement is right: once the two elements have traded places, the one at m_index2 did come from m_index1. The trouble is what Move means to a listener. It means taking one element out and inserting it elsewhere, with everything in between shifting by one. A swap leaves the elements in between where they are and relocates two. The two operations agree only when the indices are neighbours.

Take a collection A, B, C, D with indices 0 and 3. After the swap it holds D, B, C, A. The present event says that A moved from 0 to 3. A listener that mirrors the collection takes A out and puts it at the end, which gives B, C, D, A. Three of the four positions are now wrong, and nothing later corrects them, because D is never mentioned. With indices 1 and 2 the collection becomes A, C, B, D, and the one event, B from 1 to 2, produces exactly that. So the fault stays hidden for move-up and move-down style swaps and appears only at a distance.

The remedy is a second Move for the other element, and the delicate part is its old index. It cannot be m_index2, because the first Move has already shifted that element by one towards m_index1. When m_index1 is the lower index, the element sits at m_index2 - 1 after the first Move; when m_index1 is the higher one, it sits at m_index2 + 1. In the example, D stands at 2 in the listener's B, C, D, A, and moving it from 2 to 0 gives D, B, C, A, which matches the collection. With the indices passed as 3 and 0, the first event moves D from 3 to 0, giving D, A, B, C. The second then moves A from 1 to 3, and the result is again D, B, C, A.

I compute that intermediate position in the constructor and keep it in m_displacedIndex. Both indices are readonly, so it can never change during the life of the action, and Notify stays a plain statement of which moves happen. For neighbours the formula yields m_index1 itself, meaning the element has already arrived, so Notify skips the second event. Those swaps keep the one event they raise today, with the same arguments.

Equal indices need their own branch. Without it, the plus-one case would claim a displaced element next to the index and announce a move that never took place. Setting m_displacedIndex to m_index1 there leaves the present single event, from an index to itself, as the only one.

I considered two Replace events, since a swap can be read as two slots each receiving a new value. Between the two, though, a listener would hold one element twice and the other not at all, and a view that ties selection or subscriptions to elements could drop them. A Reset would be correct about the order but would force every listener to rebuild. Staying with Move keeps the kind of event listeners already receive here and preserves the identity of both elements.

One limitation remains. Both events are raised when the collection is probably already in its final order, so a listener that compares the collection with its own copy after the first event sees a difference until the second arrives. That is no worse than today, where the difference is permanent. A listener that simply rereads everything on each event does the work twice and reaches the same result. Whether the original swap announces itself in the same incomplete way still has to be checked separately.

A test should mirror the collection by applying each Move to a plain list, and compare the two after undo and again after redo. It should cover distant indices in both argument orders, indices two apart, neighbours with exactly one event, and equal indices, also with one event.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Enables undo of a Swap in a <see cref="SmartCollection{TData,TElement}"/>.
+    /// Listeners are told of the swap as element moves which, replayed in order, lead to the
+    /// order the collection has after the swap.
     /// </summary>
     /// <typeparam name="TSetupElement">
     /// An implementor of <see cref="SetupElement"/>.
@@ -24,6 +26,12 @@
         private readonly int m_index2;
 
         /// <summary>
+        /// Where the element that stood at index 2 is found once the other element has been moved
+        /// from index 1 to index 2. Equals index 1 when no further move is needed.
+        /// </summary>
+        private readonly int m_displacedIndex;
+
+        /// <summary>
         /// A U/R action to undo a Swap in a <see cref="SmartCollection{TData,TElement}"/>.
         /// </summary>
         /// <param name="baseCollection">Collection.</param>
@@ -34,6 +42,21 @@
             m_baseCollection = baseCollection;
             m_index1 = index1;
             m_index2 = index2;
+
+            // Moving an element from index1 to index2 shifts the one that stood at index2 by one
+            // position towards index1.
+            if (index1 < index2)
+            {
+                m_displacedIndex = index2 - 1;
+            }
+            else if (index1 > index2)
+            {
+                m_displacedIndex = index2 + 1;
+            }
+            else
+            {
+                m_displacedIndex = index1;
+            }
         }
 
         /// <summary>
@@ -59,11 +82,28 @@
         protected override void Notify(SetupElement setupElement)
         {
             // Notify listeners of collection change.
+            FireMoved(m_index2, m_index1);
+
+            // A single move equals a swap only for neighbours. Otherwise the other element still
+            // has to go from where the first move left it to index 1.
+            if (m_displacedIndex != m_index1)
+            {
+                FireMoved(m_index1, m_displacedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the element now at <paramref name="newIndex"/> has moved there.
+        /// </summary>
+        /// <param name="newIndex">Index of the element in the swapped collection.</param>
+        /// <param name="oldIndex">Index the listeners know the element by before this move.</param>
+        private void FireMoved(int newIndex, int oldIndex)
+        {
             m_baseCollection.FireCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Move,
-                m_baseCollection[m_index2],
-                m_index2,
-                m_index1));
+                m_baseCollection[newIndex],
+                newIndex,
+                oldIndex));
         }
     }
 }
